Feature identifiers that carry stray whitespace, such as a trailing newline or indentation picked up when they are read from feature data, resolve to no privilege at all. Callers treat a null result as "no privilege mapping" and quietly skip the feature. Separately, a null or blank identifier can match a FeatureSet entry whose FeatureId is itself null or empty, which hands back a privilege nobody asked for. Identifiers should resolve regardless of surrounding whitespace, and null, empty or whitespace-only input should always be reported as unrecognised. Matching should stay case-sensitive.

ResolveFeature compares the raw featureName against each FeatureId with string ==, in a fixed order, and returns the first hit. The method's own summary spells out the consequences. An identifier that differs only in surrounding whitespace falls through every check and yields null. A null featureName compares equal to any FeatureId that is itself null.

Both consequences are real weaknesses rather than harmless quirks. One caller resolves a feature id it is handling, and the other probes for an existing feature by its id. Both read the result as a nullable PrivilegeFeature, and a null result means "no mapping, skip it". So an identifier with a trailing newline or leading tab silently loses its privilege, and the caller gets no hint as to why. The null case is worse. If any FeatureSet entry ever has a null FeatureId, a null input resolves to that entry's privilege, and because the chain is first-match-wins, which privilege that is depends only on where the entry happens to sit. An empty FeatureId has the same problem for empty input.

The fix rests entirely on the input side. I normalise featureName once, at the top of the method, before the chain runs. A small private helper, NormalizeFeatureName, returns null when string.IsNullOrWhiteSpace is true and featureName.Trim() otherwise. ResolveFeature reassigns its parameter from that helper and returns null straight away when the result is null. After that, the long list of comparisons runs exactly as before, just on the trimmed text.

I considered replacing every == with a helper comparison that trims, or ignores case, on both sides. That would touch almost every condition in a chain of eighty branches just to change one thing about the input. It would also make it easy for a future entry to be added with plain == and miss the rule. Normalising the input once keeps each branch unchanged and keeps the rule in one place.

I deliberately keep the comparison ordinal and case-sensitive. FeatureIds are probably canonical strings defined alongside the feature set, and case-folding could make two identifiers that differ only in case collide. Given the first-match-wins ordering, that collision would silently shadow the later branch. Whitespace never carries meaning in an identifier, but case might. The summary keeps saying that a difference in letter case yields null.

Here is an example. Take an input equal to Utility.FeatureSet.Cct.FeatureId followed by a newline. Today it matches no FeatureId, reaches the final return, and gives null. With normalisation it is trimmed to exactly Cct.FeatureId, passes the checks before it without a match, hits the Cct branch and returns PrivilegeFeature.CCT. An input equal to AmpDimLed.FeatureId with two leading spaces likewise now returns AMP_DIM instead of null, so the merged pairs benefit in the same way as the one-to-one mappings.

Now the blank cases. Suppose a FeatureSet entry early in the chain had a null FeatureId. Today, ResolveFeature(null) returns that entry's privilege. After the fix, NormalizeFeatureName(null) is null and the method returns null before any comparison. An input of three spaces used to be compared as-is, and it could only match a FeatureId of exactly three spaces. Now it is treated as blank and also returns null without comparison. Because blank input never reaches the chain, no trimmed, non-empty featureName can equal a null or empty FeatureId.

The edge cases come from the FeatureIds themselves. If any FeatureId carried leading or trailing whitespace, an input written exactly like it would now be trimmed and stop matching. I think that is unlikely for canonical identifiers, but the FeatureSet definitions still have to be checked to confirm it. The shadowing caveat in the first comment in the method body still holds, and now applies to the trimmed text. The Alo/AloMin remark about whole-string matching is unaffected, since trimming only removes outer whitespace and never turns one identifier into a prefix of another.

The documentation has to follow the code. The class summary now says the input is trimmed and that blank input always yields null. The method summary no longer claims that surrounding whitespace makes a match fail or that null can match a null FeatureId. It keeps the case-sensitivity statement and the advice that callers treat null as unrecognised. The closing comment before the final return now says it is reached when the trimmed identifier matched nothing, which matters because there is now a second, earlier return null. Callers need no change. Their arguments still compile, every exact identifier that resolves today resolves to the same value, and the only differences they see are padded identifiers resolving and blank ones consistently returning null.

A test should check that an exact FeatureId still resolves as before, for example Cct to CCT, and that the same id with leading spaces, a trailing newline or a tab on both sides gives the same result. It should check that one member of a merged group, say MtpOutdoor's id with padding, still gives MTP_INDOOR. It should confirm that null, the empty string and a whitespace-only string all return null. Finally, it should check that an id differing only in letter case still returns null, so that the case-sensitivity promise stays pinned down.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Translates a feature identifier string into the matching PrivilegeFeature value, or null when
-/// nothing matches. ResolveFeature compares the input against the FeatureId of each entry in
-/// Utility.FeatureSet in a fixed sequence and returns at the first one that is equal. The class
+/// nothing matches. ResolveFeature trims surrounding whitespace from the input, then compares it
+/// against the FeatureId of each entry in Utility.FeatureSet in a fixed sequence and returns at
+/// the first one that is equal. A null, empty or whitespace-only input always yields null. The class
 /// holds no state, so calls need no setup and can come in any order. Most identifiers map
 /// one-to-one, but several pairs and one triple collapse onto a shared PrivilegeFeature, so a
 /// result cannot be turned back into a single identifier.
@@ -9,15 +10,23 @@
 internal static class FeatureMapper
 {
 	/// <summary>
-	/// The comparison uses string ==, which is ordinal and case-sensitive, so an identifier that
-	/// differs only in letter case or surrounding whitespace falls through every check and yields
-	/// null. A null featureName compares equal only to a FeatureId that is itself null. No
-	/// exception is thrown for unknown input, so callers must treat a null result as an
-	/// unrecognised feature.
+	/// The input is trimmed of leading and trailing whitespace before any comparison, so an
+	/// identifier read with stray spaces, tabs or line breaks around it still resolves. The
+	/// comparison itself uses string ==, which is ordinal and case-sensitive, so an identifier that
+	/// differs in letter case still falls through every check and yields null. A null, empty or
+	/// whitespace-only featureName names no feature and yields null without being compared, so it
+	/// can never match a FeatureId that is itself null or empty. No exception is thrown for unknown
+	/// input, so callers must treat a null result as an unrecognised feature.
 	/// </summary>
 	internal static PrivilegeFeature? ResolveFeature(string featureName)
 	{
-		// Checks run top to bottom and the first equal FeatureId wins. If two FeatureSet entries
+		featureName = NormalizeFeatureName(featureName);
+		if (featureName == null)
+		{
+			return null;
+		}
+
+		// Checks run top to bottom on the trimmed identifier and the first equal FeatureId wins. If two FeatureSet entries
 		// ever held identical text, only the earlier branch could be reached. Before adding an
 		// entry, check that its identifier is not already used elsewhere in this chain.
 		if (featureName == Utility.FeatureSet.ActiLumeGeneral.FeatureId)
@@ -357,8 +366,22 @@
 		{
 			return PrivilegeFeature.WORKING_HOURS;
 		}
-		// Reached only when none of the FeatureId checks above matched. The nullable return lets
-		// callers skip features that have no privilege mapping instead of failing on them.
+		// Reached only when the trimmed identifier matched none of the FeatureId checks above. The
+		// nullable return lets callers skip features that have no privilege mapping instead of
+		// failing on them.
 		return null;
 	}
+
+	/// <summary>
+	/// Strips leading and trailing whitespace from a feature identifier. Returns null when the
+	/// identifier is null or holds nothing but whitespace, so such input is never compared.
+	/// </summary>
+	private static string NormalizeFeatureName(string featureName)
+	{
+		if (string.IsNullOrWhiteSpace(featureName))
+		{
+			return null;
+		}
+		return featureName.Trim();
+	}
 }
